Swapping panels in the toolbox goes through a path helper that can append a menu name with a slash, but the callback empties the path just before calling it, so appending never happens. The code reads as if the path grows step by step when in fact each swap replaces it. Resetting the path is also written out in two places. Make the code say plainly that a swap replaces both path and panel, and document the path's format where it is declared. Paths, panels, null handling and the grid re-layout must stay exactly as they are.

BackScrollingCallBack hides the current panel, sets MenuTreePath to an empty string, and then hands the new path and panel to UpdateTreePath. That helper looks at the length of MenuTreePath and either appends a slash and the new name or starts the path over. Because the callback has emptied the path on the line before, the length is always zero at that point, so the call always takes the second branch. The appending branch does nothing for this caller.

The cost is in the reading. Someone who opens UpdateTreePath sees an accumulating path with an example of "Tools" and "Sub" becoming "Tools/Sub", and reasonably concludes that navigating deeper extends the path. Only by reading the callback's body and its comment together does it become clear that the path is overwritten on each swap. The clearing is also a hidden precondition: drop that one line and the same helper quietly starts gluing paths together.

Two inputs show that the shorter form is equivalent. Say MenuTreePath is "Settings" and the callback receives "Tools/Sub" with some panel. Today the path becomes empty, the length check fails, and the path ends as "Tools/Sub"; with a direct assignment it goes from "Settings" straight to "Tools/Sub". If the callback receives a null path, the present else branch turns it into an empty string through the null-coalescing operator. I keep that same expression, so null still ends as an empty string and not as null.

I considered the opposite repair, which is to stop clearing the path and let the append branch do its work. That would turn "Settings" and "Tools/Sub" into "Settings/Tools/Sub", which is a different result for whoever calls the callback, and the existing comment says outright that the path starts over with newPath alone. Replacement is the documented intent, so the helper should be shaped around replacement. Its name should say so too, which is why I rename it to SetTreePath; it is private, so the rename stays inside the class.

ClearTreePath is the other place that writes the same pair of members: an empty path and a null panel. Once the helper simply stores a path and a panel, clearing is just one particular call to it, so I express it that way and keep the method itself. Path and panel are then always stored together by one method within this group of helpers, instead of the empty-string reset being spelled out both there and in the callback. The private UpdateCollection wrapper only forwards to PanelsParent.UpdateCollection, so I call that directly from the callback and let the wrapper go. The callback then reads as three steps: hide the old panel, store the new state, lay the grid out again.

Order matters a little here. The old panel has to be hidden before CurrentPanel is overwritten, otherwise the new panel would be the one switched off. The grid layout still comes last, after the state is stored. A missing CurrentPanel still fails on the first statement, before the path has been touched, just as it does now. The only intermediate state that disappears is the moment when the path is empty between two adjacent statements, and no other call runs in that gap.

The comments need care, because the slash convention is currently spelled out with an example only on the helper that does the joining. With the joining gone, that knowledge belongs on MenuTreePath itself, so I describe the format there and note that the path arrives whole. The callback's comment then has to mention replacement and the null case instead of pointing at UpdateTreePath. The public members keep their names and signatures, and the events router, which only sets IsDoorOpen and IsFloorUp, is unaffected.

A test should pin the replacement behaviour: start with a non-empty path and an active panel, call the callback with "Tools/Sub" and a second panel, and check that the first panel is inactive, CurrentPanel is the second one, and the path is exactly "Tools/Sub". Calling it again with "Tools" should give "Tools", which would catch any return of accumulation. A third case with a null path should give an empty string. Such a test needs a grid assigned to PanelsParent, since the callback always finishes by laying it out.

@@ -19,6 +19,10 @@
     {
         public GameObject CurrentPanel;
 
+        /// <summary>
+        /// Path to CurrentPanel, with menu names separated by slashes, e.g. "Tools/Sub". It is
+        /// handed over whole on each panel swap, not built up here name by name.
+        /// </summary>
         public string MenuTreePath;
         public bool HideBackPanel;
 
@@ -82,47 +86,29 @@
         }
 
         /// <summary>
-        /// CurrentPanel must be set, since it is hidden first; the path is cleared so
-        /// UpdateTreePath starts it over with newPath alone.
+        /// CurrentPanel must be set, since it is hidden first; newPath replaces the whole
+        /// previous path, and a null newPath leaves it empty.
         /// </summary>
         public void BackScrollingCallBack(string newPath, GameObject gameObject)
         {
             CurrentPanel.SetActive(false);
-            MenuTreePath = "";
-            UpdateTreePath(newPath, gameObject);
-            UpdateCollection();
+            SetTreePath(newPath, gameObject);
+            PanelsParent.UpdateCollection();
         }
 
         private void ClearTreePath()
         {
-            MenuTreePath = "";
-            CurrentPanel = null;
+            SetTreePath("", null);
         }
 
         /// <summary>
-        /// Appends with a slash separator, e.g. "Tools" plus "Sub" gives "Tools/Sub"; on an empty
-        /// path a null name leaves it empty.
+        /// Stores the path together with the panel it leads to, replacing both; a null path is
+        /// stored as an empty one.
         /// </summary>
-        private void UpdateTreePath(string add, GameObject panel)
+        private void SetTreePath(string path, GameObject panel)
         {
-
-            if (MenuTreePath.Length > 0)
-            {
-                MenuTreePath += "/" + add;
-            }
-            else
-            {
-                MenuTreePath = add ?? "";
-            }
-
+            MenuTreePath = path ?? "";
             CurrentPanel = panel;
-        }
-
-
-
-        private void UpdateCollection()
-        {
-            PanelsParent.UpdateCollection();
         }
 
 
